The object-format GUIDs are assembled from shifted integers and loose bytes, while GUIDs elsewhere are quoted in the usual dashed notation. The shared part therefore cannot be compared at a glance with a documented GUID, and the code needs a long explanation of casts and constructor choice. Make the construction readable in dashed notation, and have the comments describe it correctly, including the M4A exception. Every GUID value and public name must stay exactly as it is.

Format takes a 16-bit code, casts it to uint, shifts it left by 16 and passes it to the Guid constructor with eleven arguments: one 32-bit field, two 16-bit fields and eight separate bytes. The result is right, but the shared tail exists only as 0xAE6C, 0x4804, 0x98, 0xBA and so on. To check it against the dashed GUID in the comment above, a reader has to regroup the bytes mentally. In effect the tail is written twice, once as numbers in the code and once as text in the example that explains them.

Most of that comment defends the mechanics and says little about the format. The cast has to be there because a ushort promotes to int when shifted, and the signed constructor would not accept 0xAE6C as a short. That is a fact about overload resolution, not about portable devices. If the GUID is built from its text form, the shift, the cast and the explanation all become unnecessary, and what remains is the actual rule: four hex digits of code, then a fixed tail.

So I want Format to interpolate the code into one dashed literal using the X4 format. I could instead write every format GUID out in full, but that would repeat the tail in every field, which is exactly what Format exists to avoid. Taking the code as a string would make the body a plain concatenation, but it would give up the ushort parameter, which limits a code to 16 bits at compile time. Keeping the parameter means that a field such as the PLS playlist, with Format(0xBA14), needs no change.

Two inputs show that the values hold. For 0x3009 the present expression gives a first field of 0x30090000, followed by AE6C, 4804 and the eight bytes, which reads 30090000-AE6C-4804-98BA-C57B46965FE7. The new expression writes 3009 and then 0000-AE6C-4804-98BA-C57B46965FE7, which parses to the same Guid. For 0xBA14 both give BA140000-AE6C-4804-98BA-C57B46965FE7. The high bit that made the unsigned cast matter plays no part in the text form, because a ushort is never negative.

Padding is the one edge to respect. X4 always writes at least four digits, so even a code below 0x1000 would give text of the right length; a plain X would not. Hex formatting of an integer does not depend on the culture. The trade-off is that a mistyped tail would now fail when the string is parsed at run time, where some mistakes in the numeric arguments are caught by the compiler. I accept that, since the tail is a single fixed literal and any use of the class would expose the fault.

The comments need to follow. The header should say what Format does in the new terms, and the class summary claims that an object format's GUID holds its code in the first four digits, although the header itself sets M4A apart as written out in full; I want the summary to name that exception. The device capabilities code uses these fields as lookup keys, so equality is what matters to it. A test should compare a low code such as MP3 and a high one such as PLSPLAYLIST with their full dashed GUIDs.

@@ -1,17 +1,18 @@
 /*
  * Supplies the fixed GUIDs for Windows Portable Devices content types, events and object formats.
- * Most format GUIDs come from Format and an MTP format code, so the shared GUID tail is written
- * once and each field states only its code. M4A, the content types and the events are written out
- * in full. The format fields are readonly and set by the static initializer.
+ * Every GUID is written in dashed notation. Most format GUIDs come from Format, which puts an MTP
+ * format code in front of a shared tail, so the tail is written once and each field states only
+ * its code. M4A, the content types and the events are written out in full. The format fields are
+ * readonly and set by the static initializer.
  */
 using System;
 
 namespace DeviceManagement.WinMtp.Util
 {
     /// <summary>
-    /// Windows Portable Devices content types, events and object formats. An object format's GUID
-    /// holds its MTP format code in its first four hex digits. The content types and events are
-    /// fields, not read-only, because the COM calls take them by reference.
+    /// Windows Portable Devices content types, events and object formats. Every object format's
+    /// GUID except M4A's holds its MTP format code in its first four hex digits. The content types
+    /// and events are fields, not read-only, because the COM calls take them by reference.
     /// </summary>
     public static class PortableDeviceGuids
     {
@@ -44,12 +45,10 @@
         public static readonly Guid WPD_OBJECT_FORMAT_PLSPLAYLIST = Format(0xBA14);
 
         /// <summary>
-        /// Puts the 16-bit code in the high half of the GUID's first 32-bit field and keeps every
-        /// other part fixed. For example, 0x3009 &lt;&lt; 16 = 0x30090000, so MP3 reads
-        /// 30090000-AE6C-4804-98BA-C57B46965FE7. The uint cast selects the unsigned Guid
-        /// constructor, so 0xB983 &lt;&lt; 16 stays the positive 0xB9830000 and 0xAE6C fits its
-        /// ushort parameter.
+        /// Writes the 16-bit code as the GUID's first four hex digits and keeps every other part
+        /// fixed. For example, 0x3009 gives MP3's GUID, 30090000-AE6C-4804-98BA-C57B46965FE7.
+        /// X4 pads the code to four digits, so the text always has the length of a full GUID.
         /// </summary>
-        private static Guid Format(ushort code) => new((uint)code << 16, 0xAE6C, 0x4804, 0x98, 0xBA, 0xC5, 0x7B, 0x46, 0x96, 0x5F, 0xE7);
+        private static Guid Format(ushort code) => new($"{code:X4}0000-AE6C-4804-98BA-C57B46965FE7");
     }
 }
